When a stage chooser config file loads but is malformed, the stage map ends up empty or partly filled, and the class still reports that file as its source. A JSON document that is not an object, or an entry with a null value, can do this. Because the keys come back in no fixed order, which stages survive a bad entry is a matter of chance. A config that cannot be read in full should be handled like a missing one. The default stage chooser list should be used, and the reported config name should say so. A single bad file should never silently switch off tactics for an arbitrary set of stages.

The constructor falls back to the default resource only when `Resources.Load` hands back null. Once a `TextAsset` exists, it trusts it. Parsing happens later, in a try block that decodes `mText.text` with `JSON.JsonDecode`, casts the result to `Hashtable` and copies each key straight into `mStageMap`, calling `ToString()` on each value. The comment above that block admits the weakness: if parsing throws, the map keeps whatever entries were added before the failure.

That partial state is worse than it looks. A `Hashtable` enumerates its keys in no defined order, so a single bad value cuts the map off at an unpredictable point. A JSON null value is the obvious case, because `ToString()` on it throws. Whether a given stage was copied before the throw depends on hashing, not on where it sits in the file. A document that does not decode to an object fails the same way. The cast probably gives null there, `root_dict.Keys` throws, and the map stays empty. In every one of these cases `mConfigFileName` has already been set to the requested name, and `mNameForReport` is derived from it. Reports therefore credit the broken file, while `GetTactic` returns null for some or all stages.

The repair I want is all-or-nothing. A file either parses completely and becomes the stage map, or it counts as unusable. An unusable file should take the same path as a missing one, which is the existing fallback branch that switches to `CONFIG_FILE_NAME` and loads the default resource. To get there I am pulling the parsing into a private `ParseStageMap(TextAsset, string)` helper that returns a bool. It fills a local dictionary, treats a null `root_dict` as a failure, and catches any exception. It assigns the result to `mStageMap` only after every entry has been read. On failure it logs the same "Parse xml error" text, now with the name it was asked to parse, and returns false without touching the map.

The constructor's first condition becomes `mText==null || !ParseStageMap(mText,filename)`. Thanks to short-circuiting, a missing file never reaches the parser, and a present file that does not parse drops into the fallback branch. Inside that branch the default resource is loaded as before and then parsed with the same helper, guarded by `mText!=null`. The old code reached `mText.text` on a null `mText` whenever the default resource was also missing. That threw inside the try and was quietly reported as a parse error. With the guard, the map simply stays empty, and the success log below is skipped as it already is when `mText` is null.

I considered a softer approach: keep the single try block, catch per entry, and skip only the bad values. That would make the result deterministic. But it would still accept half of a file the author clearly got wrong, with no signal beyond a log line, and the fallback file that exists for exactly this situation would go unused. Swapping in the default keeps behaviour within a known, tested configuration. Another option was to check the decoded object for null before the loop and leave everything else alone. That covers only one of the failure modes, because null values inside a valid object would still leave a random subset.

Some examples, with the requested name "StageChooserList_hard". Suppose the file holds an object with "stage1" mapped to "A 2 3" and "stage2" mapped to null. Today the outcome depends on which key is enumerated first. The map is either empty or holds only stage1, and the report name is "hard". With the change, the null value makes the helper fail. The default file is loaded and parsed, `ConfigFileName` is "StageChooserList_default", `mNameForReport` is "default", and every stage the default defines gets its chooser. If the file holds text that is not JSON at all, today's map is empty and still labelled "hard". Afterwards it is the default map, labelled "default". A well-formed file gives the same map and names as before.

Callers can notice some of this. `ConfigFileName` and `mNameForReport` now read the default name whenever the requested file was malformed, not only when it was missing. The "Load StageChooserList file error" line is also logged in that case, right after the parse error line. If the requested name is the default itself and that file is malformed, it is parsed twice, fails twice and logs twice, leaving an empty map. That is noisy but harmless, and a broken default has no better answer. `GetTactic` needs nothing new, because it only reads `mStageMap`, and replacing the dictionary instance is invisible to it.

Both comments that describe the old behaviour have to change. The header promises a fallback only when the file cannot be loaded, so it should now say loaded or parsed. The comment about the map keeping entries added before a failure becomes false and goes away along with the old try block, and a short note on the helper describes the new contract.

A test should pin down four things. A file containing one null value yields exactly the default map and the name "default", regardless of key order. A top-level JSON array or plain text does the same. A valid file is still reported under its own name with all of its entries. When both the requested and the default resources are missing, construction does not throw, and `GetTactic` returns null for any stage.

@@ -1,6 +1,7 @@
 /*
  * Maps stage names to chooser specs read from a JSON resource under PlayerModelConfig, falling
- * back to StageChooserList_default when the named file cannot be loaded. GetTactic looks up the
+ * back to StageChooserList_default when the named file cannot be loaded or does not parse in
+ * full; a file is never used partially. GetTactic looks up the
  * stage and builds a TacticChooser from the first space-separated word of its spec. It passes the
  * optional second and third words as comeback and fail overrides and returns that chooser's pick;
  * unknown stages yield null.
@@ -22,15 +23,46 @@
 	TextAsset mText;
 	TacticChooser	mChooserBuff;
 	public string	mNameForReport	=	string.Empty;
+	
+	// Reads every stage entry of the given text. mStageMap is replaced only when the whole file
+	// parses; on any error it is left untouched and false is returned.
+	bool ParseStageMap(TextAsset text, string name)
+	{
+		Dictionary<string,string> parsed	=	new Dictionary<string,string>();
+		try
+		{
+			Hashtable root_dict	=	JSON.JsonDecode(text.text) as Hashtable;
+			if(root_dict==null)
+			{
+				Debug.Log("PlayerModel: Parse xml error "+name);
+				return false;
+			}
+			foreach(var s in root_dict.Keys)
+			{
+				parsed.Add((string)s,root_dict[(string)s].ToString());
+			}
+		}
+		catch(Exception)
+		{
+			Debug.Log("PlayerModel: Parse xml error "+name);
+			return false;
+		}
+		mStageMap	=	parsed;
+		return true;
+	}
 	public StageChooserList(string filename=CONFIG_FILE_NAME)
 	{
 		if(filename != string.Empty)
 			mText	=	Resources.Load("PlayerModelConfig/"+filename) as TextAsset;
-		if(mText==null)
+		// A file that loads but does not parse is treated like a missing one, so the default map
+		// is used instead of an empty or partial one.
+		if(mText==null || !ParseStageMap(mText,filename))
 		{
 			Debug.Log("PlayerModel: Load StageChooserList file error: "+filename);
 			mConfigFileName	=	CONFIG_FILE_NAME;
 			mText	=	Resources.Load("PlayerModelConfig/StageChooserList_default") as TextAsset;
+			if(mText!=null)
+				ParseStageMap(mText,CONFIG_FILE_NAME);
 		}
 		else
 		{
@@ -46,20 +78,6 @@
 			Debug.Log("PlayerModel: Load StageChooserList file success: "+mConfigFileName);
 		}
 		
-		// If parsing throws, the error is logged and the map keeps whatever entries were added
-		// before the failure.
-		try
-		{
-			Hashtable root_dict	=	JSON.JsonDecode(mText.text) as Hashtable;
-			foreach(var s in root_dict.Keys)
-			{
-				mStageMap.Add((string)s,root_dict[(string)s].ToString());
-			}
-		}
-		catch(Exception)
-		{
-			Debug.Log("PlayerModel: Parse xml error "+mConfigFileName);
-		}
 	}
 	public DefaultTestTactic GetTactic(string stage, float comeback_days, int fail_times)
 	{
